The item picker's search works in two ways that do not agree. It checks for a blank query after trimming spaces, but it matches names with the untrimmed text. So a query typed with a stray leading or trailing space, such as "bow ", finds nothing. The category filters are also spread over a long chain of near-identical branches, one per filter, so adding or adjusting a filter means copying a block. Please rework the search so each row's visibility comes from one clear rule: the trimmed query matches, and the category matches. Each category should be defined in one place. The two ways of opening the picker should also share one path.

Today Search walks every row and first decides whether the text matches. The blank test uses `searchInput.text.Trim() == ""`, but the name test passes the raw `searchInput.text` to `ContainsIgnoreCase`. Inside that branch comes a chain of `if`/`else if` checks on `currentFilter`. Each branch except the `None` branch ends in the same pair of `SetActive(true)` and `SetActive(false)` calls. Only the outer `else`, the text mismatch, hides a row in one place.

The text rule is where the real behaviour gap is. Suppose the localized name is "Long Bow" and the user types "bow " with a trailing space. The blank test sees "bow", which is not blank, so it goes on. Then "Long Bow" is checked for the substring "bow ", which it does not contain, so the row is hidden. A query of "  " is treated as blank and shows everything. So spaces are ignored when the query is only spaces, but they break the match as soon as any letter is present. I want the query trimmed once and that one value used for both tests. "bow " then behaves exactly like "bow" and finds "Long Bow". A query with inner spaces, like "long bow", keeps them, because only the ends are trimmed.

The second weakness is structural. The nine filter values are handled by nine branches. The branches differ only in the type test: `Weapon`, `Weapon || ToolItem`, `Weapon || ToolItem || Misc`, `Ammo`, and four armor slots that test `is Armor` and then compare `armorType`. The decision "is this item in this category" is tangled with "set the row active". Adding a category means copying a ten-line block and changing one condition. That is also how the armor slots ended up as four near-copies.

I am splitting the decision from the side effect. Search computes one bool per row, `MatchesQuery(item, query) && MatchesFilter(item, currentFilter)`, and calls `SetActive` once with it. `MatchesQuery` returns true for an empty query and otherwise runs the same `LanguageManager` lookup of "item." + itemName + ".name" with `ContainsIgnoreCase`, now on the trimmed text. `MatchesFilter` is a `switch` on the filter. It returns the type test for each case, so every category is written exactly once. The four armor cases share a small `IsArmorOfType` helper that does the `as Armor` cast, checks for null and compares `armorType`.

I weighed a dictionary from `Filter` to a predicate delegate instead of a switch. It would need `System` for `Func` and would build a table that never changes. It also gives no compile-time nudge when a new enum value is added. A switch with a `default` arm is plainer. It matches the file's existing style of explicit branches, and it keeps every rule readable in one block. I also considered keeping the chain and only hoisting the `SetActive` calls. That would still leave the rules welded to Search, and the armor duplication would stay.

The comment about `MainHand` widening `WeaponsTools` with `Misc` items still holds, so it moves into the matching case. The armor-slot comment becomes the summary of `IsArmorOfType`, because that is where the slot is now compared. The comment at the top of the loop that explains the text test stays in Search, with its last sentence pointing at `MatchesFilter` instead of "the category test below".

One edge case changes on purpose. In the current chain, if the text matches but `currentFilter` holds a value that no branch names, no `SetActive` call runs at all. The row keeps whatever state the previous search left it in. No caller does this: the map editor only passes `None` (through the one-argument Open), `MainHand`, `Ammo` and the four equip filters. Still, leaving rows stale is a poor outcome. With the `default` arm returning false, an unrecognised filter hides the row, and every row is always set either on or off. I note this on the enum so the next person adding a value knows to add a case.

For the named filters the results stay the same. Take an Armor with `armorType == ArmorType.Chest` under `HeadEquip`. Before, the head branch's condition is false and the row is hidden. After, `IsArmorOfType(item, ArmorType.Head)` is false, so `visible` is false and the row is hidden. A `ToolItem` under `MainHand` is shown before and after. A `Misc` under `WeaponsTools` is hidden before and after. Under `None` every text-matching row shows, as now.

The two Open overloads are line-for-line the same except that the first sets `Filter.None`. I am making the one-argument overload call the two-argument one with `Filter.None`. The order of effects is unchanged: filter, caller, clear the text, Search, activate, focus the input. The comment about Search running before the picker is shown moves to the surviving body. The doc comment on `currentFilter` still says the one-argument Open resets it to None. That stays true, and I add that this happens by passing None on. Callers such as the chest slot and the generic caller keep calling `Open(this)` unchanged.

`Select`, `Cancel` and `Awake` are not part of this. The rows built in Awake, their sort by runtime type name and the placeholder rule are untouched. `MatchesFilter` stays private. Nothing outside needs it yet, and making it public would add surface no caller asks for.

The helpers are static and take the item and the query or filter as arguments. They do not touch instance state, so they read as pure rules. Only Search touches the rows. `MatchesQuery` still reaches `LanguageManager.Instance` exactly as the old inline condition did, so localisation behaviour does not move. I take `items[i].Item` into a local once per row, since the old code repeated that access in every condition.

A test should pin down the query trimming. With the localized name "Long Bow", the queries "bow", " bow" and "bow " should all show the row. "  " should show every row that passes the filter, and "sword" should hide it. For the categories, it should check each filter against one sample of each item kind: Weapon, ToolItem, Misc, Ammo, and Armor in each of the four slots. The expected visibility should match the rules above. A cast like `(SelectItem.Filter)99` should hide every row, not leave earlier state in place.

The file header also describes Search only as refreshing the visible rows. I am extending that sentence to say a row shows only when it matches both the trimmed query and the category filter, so the summary reflects the single rule the method now follows.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared, searchable item picker. Awake builds one row per collectable item that has
  * an icon, and also adds placeholders when includePlaceholders is set. Open stores the caller and
- * a category filter and refreshes the visible rows through Search. Select returns the choice to
+ * a category filter and refreshes the visible rows through Search, which shows a row only when it
+ * matches both the trimmed text query and the category filter. Select returns the choice to
  * the caller, and Cancel tells the caller that nothing was chosen.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class SelectItem : MonoBehaviour
     {
+        /// <summary>
+        /// Item categories the picker can be limited to. Each value's rule lives in MatchesFilter;
+        /// a value without a case there hides every row.
+        /// </summary>
         public enum Filter
         {
             None,
@@ -34,8 +39,8 @@
         private List<ItemPickSelect> items = new List<ItemPickSelect>();
 
         /// <summary>
-        /// Applied by Search together with the text query. Each Open sets it, and the one-argument
-        /// Open resets it to None.
+        /// Applied by Search together with the text query through MatchesFilter. Each Open sets it,
+        /// and the one-argument Open resets it to None by passing None to the two-argument Open.
         /// </summary>
         private Filter currentFilter;
 
@@ -80,121 +85,22 @@
 
         public void Search()
         {
+            // Trimmed once, so the blank test and the name test see the same query.
+            string query = searchInput.text.Trim();
             for (int i = 0; i < items.Count; i++)
             {
                 // A row must pass both tests. The text test works like the entity picker: a blank
                 // query passes, otherwise the localized "item.<itemName>.name" must contain the
-                // query in any letter case. Then the category test below decides.
-                if (searchInput.text.Trim() == "" || LanguageManager.Instance.GetString("item." + items[i].Item.itemName + ".name").ContainsIgnoreCase(searchInput.text))
-                {
-                    if (currentFilter == Filter.None)
-                    {
-                        items[i].gameObject.SetActive(true);
-                    }
-                    else if (currentFilter == Filter.Weapons)
-                    {
-                        if (items[i].Item is Weapon)
-                        {
-                            items[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            items[i].gameObject.SetActive(false);
-                        }
-                    }
-                    else if (currentFilter == Filter.WeaponsTools)
-                    {
-                        if (items[i].Item is Weapon || items[i].Item is ToolItem)
-                        {
-                            items[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            items[i].gameObject.SetActive(false);
-                        }
-                    } else if (currentFilter == Filter.MainHand)
-                    {
-                        // MainHand widens WeaponsTools by also accepting Misc items.
-                        if (items[i].Item is Weapon || items[i].Item is ToolItem || items[i].Item is Misc)
-                        {
-                            items[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            items[i].gameObject.SetActive(false);
-                        }
-                    }
-                    else if (currentFilter == Filter.Ammo)
-                    {
-                        if (items[i].Item is Ammo)
-                        {
-                            items[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            items[i].gameObject.SetActive(false);
-                        }
-                    } else if (currentFilter == Filter.HeadEquip)
-                    {
-                        // Each armor slot filter needs the item to be Armor and its armorType to
-                        // match that slot, so armor for another slot is hidden.
-                        if (items[i].Item is Armor && (items[i].Item as Armor).armorType == ArmorType.Head)
-                        {
-                            items[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            items[i].gameObject.SetActive(false);
-                        }
-                    } else if (currentFilter == Filter.ChestEquip)
-                    {
-                        if (items[i].Item is Armor && (items[i].Item as Armor).armorType == ArmorType.Chest)
-                        {
-                            items[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            items[i].gameObject.SetActive(false);
-                        }
-                    } else if (currentFilter == Filter.PantsEquip)
-                    {
-                        if (items[i].Item is Armor && (items[i].Item as Armor).armorType == ArmorType.Pants)
-                        {
-                            items[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            items[i].gameObject.SetActive(false);
-                        }
-                    } else if (currentFilter == Filter.BackEquip)
-                    {
-                        if (items[i].Item is Armor && (items[i].Item as Armor).armorType == ArmorType.Back)
-                        {
-                            items[i].gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            items[i].gameObject.SetActive(false);
-                        }
-                    }
-                }
-                else
-                {
-                    items[i].gameObject.SetActive(false);
-                }
+                // query in any letter case. Then MatchesFilter decides the category.
+                Item item = items[i].Item;
+                bool visible = MatchesQuery(item, query) && MatchesFilter(item, currentFilter);
+                items[i].gameObject.SetActive(visible);
             }
         }
 
         public void Open(IItemSelectCaller caller)
         {
-            currentFilter = Filter.None;
-            this.caller = caller;
-            searchInput.text = "";
-            // Search runs before the picker is shown, so no rows from the previous query or filter
-            // are visible when it opens.
-            Search();
-            gameObject.SetActive(true);
-            searchInput.ActivateInputField();
+            Open(caller, Filter.None);
         }
 
         public void Open(IItemSelectCaller caller, Filter filter)
@@ -202,6 +108,8 @@
             currentFilter = filter;
             this.caller = caller;
             searchInput.text = "";
+            // Search runs before the picker is shown, so no rows from the previous query or filter
+            // are visible when it opens.
             Search();
             gameObject.SetActive(true);
             searchInput.ActivateInputField();
@@ -229,6 +137,58 @@
             }
         }
 
+        /// <summary>
+        /// A blank (already trimmed) query matches every item; otherwise the localized name must
+        /// contain it in any letter case.
+        /// </summary>
+        private static bool MatchesQuery(Item item, string query)
+        {
+            if (query == "")
+                return true;
+            return LanguageManager.Instance.GetString("item." + item.itemName + ".name").ContainsIgnoreCase(query);
+        }
+
+        /// <summary>
+        /// The single place where each category is defined. Unknown filter values match nothing.
+        /// </summary>
+        private static bool MatchesFilter(Item item, Filter filter)
+        {
+            switch (filter)
+            {
+                case Filter.None:
+                    return true;
+                case Filter.Weapons:
+                    return item is Weapon;
+                case Filter.WeaponsTools:
+                    return item is Weapon || item is ToolItem;
+                case Filter.MainHand:
+                    // MainHand widens WeaponsTools by also accepting Misc items.
+                    return item is Weapon || item is ToolItem || item is Misc;
+                case Filter.Ammo:
+                    return item is Ammo;
+                case Filter.HeadEquip:
+                    return IsArmorOfType(item, ArmorType.Head);
+                case Filter.ChestEquip:
+                    return IsArmorOfType(item, ArmorType.Chest);
+                case Filter.PantsEquip:
+                    return IsArmorOfType(item, ArmorType.Pants);
+                case Filter.BackEquip:
+                    return IsArmorOfType(item, ArmorType.Back);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Each armor slot filter needs the item to be Armor and its armorType to match that slot,
+        /// so armor for another slot is hidden.
+        /// </summary>
+        private static bool IsArmorOfType(Item item, ArmorType type)
+        {
+            Armor armor = item as Armor;
+            return armor != null && armor.armorType == type;
+        }
+
         #region Singleton
 
         private static SelectItem instance;
